Comparing two VspObjectKey instances of different concrete types always reports the first as smaller, whichever way round they are passed. A collection that mixes key types therefore has no well-defined order, and sorting it can give arbitrary results.

Please make the ordering consistent. If one key sorts before another, the reverse comparison must say the opposite, and the order must hold across any number of key types. Keys of different types must still never be equal. CompareTo(null) should also agree that null sorts before any key, instead of returning -1. Comparison within one type, and the -1 for arguments that are not keys, should stay as they are.

The trouble sits in the private Compare method. When the two keys have different concrete types, it returns -1 without looking at which key came first. Its own comment admits that this happens in both directions and that a mix of types has no consistent order. A comparison that says a is less than b and also b is less than a breaks the basic contract of IComparable, and every sort relies on that contract.

Take two key classes whose full names are N.Alpha and N.Beta, with one instance of each, a and b. Today Compare(a, b) is -1 because the types differ, and Compare(b, a) is -1 for the same reason. A sort that happens to ask the question one way puts a first, and one that asks it the other way puts b first. With three or more types the answers can even form a cycle, so the result depends on the algorithm and the starting order rather than on the keys.

This is a realistic situation for the program. Several statistic classes each derive their own key from VspObjectKey, and some code holds dictionaries keyed by the base type, so keys of different classes can meet in one collection. I have not established that anyone sorts such a mix today, and that still has to be checked. The base class offers comparison across the whole family, though, so it should give a sound answer.

There is a second, smaller contradiction of the same sort. Compare places a null key before any real key, but CompareTo(Object) returns -1 for every argument that is not a key, and its comment includes null in that. So key.CompareTo(null) claims the key is smaller than null. If the class is going to promise one order, both entry points have to agree about null, and 1 is the answer that matches the rule in Compare and the usual .NET convention.

The fix for mixed types is to order the types themselves. For each pair of different types I need an answer that flips sign when the arguments are swapped, is transitive, and does not depend on the values in the keys. Comparing full type names with String.CompareOrdinal gives all three. Ordinal comparison matters, because a culture-sensitive one could order the same names differently on machines with different regional settings. For N.Alpha and N.Beta the new Compare(a, b) gives -1 and Compare(b, a) gives 1, whichever values the keys carry.

A full name does not identify a type completely. Two assemblies can each define a class with the same namespace and name, so a tie on the full name falls through to the assembly-qualified name. Even that can tie if one assembly is loaded twice in separate contexts. The last resort is the runtime type handle, whose value differs for every loaded type. That final step is stable only within one process, which is enough for sorting in memory, and it should almost never be reached.

The last step matters because a zero from Compare for two different types would be a new defect. Code that reads zero as "the same key" would merge two unrelated keys. Since the handles of two distinct types are never the same, the helper never returns zero for the pairs it receives. I pass the result through Math.Sign so that this branch keeps yielding only -1 or 1, as String.CompareOrdinal may return any positive or negative number.

I considered comparing hash codes of the types instead, which would be shorter. Hash codes can collide, though, and they are not guaranteed to match from one run to the next, so the order of a mixed list could change after a restart for no visible reason. Names give an order that a person can predict and that a test can state outright. Throwing for mixed types was another option, but it would break callers who today get an answer, and it would make a mixed dictionary or list unsafe to sort at all.

I also want equality to stop depending on the ordering. At present Equals, == and != all ask Compare for a number and check it against zero. With mixed types that would now mean building and comparing type names merely to learn that two keys are not equal, and every dictionary collision between key types would pay for it. Equality only needs to know that the types differ, so a separate private method answers it and leaves the ordering helper out of it.

That method has to give the same answers as today. The same reference, including two nulls, is equal. One null and one key are not equal. Different concrete types are not equal, as before, since -1 was never zero. Keys of the same type are equal exactly when OnCompare returns zero. The null tests use ReferenceEquals and the is null pattern rather than ==, because == on this class now leads into the same method and would recurse.

Keys of one type still go straight to OnCompare with the arguments in the same order, so the subclasses keep their present results. OnCompare also keeps its guarantee that the other key has its own concrete type. It is worth writing that down on the abstract method, along with the requirement that a subclass reverse its sign when the keys are swapped. The base class can make the order between types consistent, but the order inside a type is only as good as each OnCompare.

For CompareTo(Object), null gets its own branch that returns 1, and any other argument that is not a key still returns -1 rather than throwing. Framework sorting through the default comparer generally deals with nulls before it calls CompareTo, so that change mainly reaches code that calls the method directly with null. Anyone who relied on -1 there will notice the difference, so it belongs in the request as an explicit outcome.

The other visible effect is on sorts of mixed keys. Their outcome was accidental before, and from now on keys of one type stay together, with the groups ordered by type name. No public signature changes, and the derived key classes need no work to compile. The class documentation should state the order in one place, since a reader of a derived key would otherwise have to reconstruct it from the private methods.

A test needs two small key classes with known names and a third to exercise transitivity. It should pin down that swapping two keys of different types reverses the sign, that every starting permutation of a mixed list sorts to the same type grouping, and that keys of different types with identical contents are unequal under Equals, == and !=. It should also check that CompareTo(null) returns 1, that CompareTo with a plain string still returns -1, and that two null references still compare equal with ==.

@@ -5,6 +5,16 @@
     /// <summary>
     /// Ключ объекта
     /// </summary>
+    /// <remarks>
+    /// Порядок ключей согласован, поэтому в одной коллекции можно сортировать ключи разных типов:
+    /// <list type="number">
+    /// <item><description>null меньше любого ключа;</description></item>
+    /// <item><description>ключи одного типа сравнивает OnCompare;</description></item>
+    /// <item><description>ключи разных типов упорядочены по типу и никогда не равны.</description></item>
+    /// </list>
+    /// Порядок типов определяется именем типа, а не значениями ключей, поэтому после сортировки
+    /// ключи одного типа идут подряд.
+    /// </remarks>
     public abstract class VspObjectKey: IComparable
     {
         #region functions
@@ -38,10 +48,38 @@
             {
                 return false;
             }
-            return Compare(this, (VspObjectKey)obj) == 0;
+            return AreEqual(this, (VspObjectKey)obj);
         }
 
         #region operators
+
+        /// <summary>
+        /// Проверить объекты на равенство
+        /// </summary>
+        /// <param name="objectKey1">Объект-источник</param>
+        /// <param name="objectKey2">Объект сравнения</param>
+        /// <returns>True - объекты равны</returns>
+        private static Boolean AreEqual(VspObjectKey objectKey1, VspObjectKey objectKey2)
+        {
+            // This check also covers two null keys, so == returns true for null and null.
+            if (ReferenceEquals(objectKey1, objectKey2))
+            {
+                return true;
+            }
+            if (objectKey1 is null || objectKey2 is null)
+            {
+                return false;
+            }
+
+            // Keys of different concrete types are never equal, whatever values they hold. The
+            // order of the types does not matter here, so it is not computed.
+            if (objectKey1.GetType() != objectKey2.GetType())
+            {
+                return false;
+            }
+
+            return objectKey1.OnCompare(objectKey2) == 0;
+        }
 
         /// <summary>
         /// Сравнить объекты
@@ -52,13 +90,13 @@
         {
             #region compare
 
-            // This check also covers two null keys, so comparing null with null gives 0 and ==
-            // returns true.
+            // This check also covers two null keys, so comparing null with null gives 0, in step
+            // with AreEqual.
             if (ReferenceEquals(objectKey1, objectKey2))
             {
                 return 0;
             }
-            // A null key sorts before any non-null key.
+            // A null key sorts before any non-null key. CompareTo follows the same rule.
             if (objectKey1 is null)
             {
                 return -1;
@@ -68,12 +106,14 @@
                 return 1;
             }
 
-            // Keys of different concrete types always compare as -1 in both directions, so sorting
-            // a mix of types has no consistent order. OnCompare only ever receives a key of its
-            // own type.
-            if (objectKey1.GetType() != objectKey2.GetType())
-            {
-                return -1;
+            // Keys of different concrete types are ordered by their types, so swapping the keys
+            // reverses the sign and a mix of types can be sorted. OnCompare only ever receives a
+            // key of its own type.
+            Type type1 = objectKey1.GetType();
+            Type type2 = objectKey2.GetType();
+            if (type1 != type2)
+            {
+                return CompareTypes(type1, type2);
             }
 
             return objectKey1.OnCompare(objectKey2);
@@ -82,13 +122,37 @@
         }
 
         /// <summary>
+        /// Определить порядок двух разных типов ключей
+        /// </summary>
+        /// <param name="type1">Тип объекта-источника</param>
+        /// <param name="type2">Тип объекта сравнения</param>
+        /// <returns>-1, 1</returns>
+        private static Int32 CompareTypes(Type type1, Type type2)
+        {
+            // Ordinal comparison keeps the order independent of the current culture.
+            Int32 result = String.CompareOrdinal(type1.FullName, type2.FullName);
+            if (result == 0)
+            {
+                // Two assemblies can define types with the same full name.
+                result = String.CompareOrdinal(type1.AssemblyQualifiedName, type2.AssemblyQualifiedName);
+            }
+            if (result == 0)
+            {
+                // An assembly loaded twice gives different types with identical names. The handle
+                // is unique for each loaded type, so different types never compare as 0.
+                result = type1.TypeHandle.Value.ToInt64().CompareTo(type2.TypeHandle.Value.ToInt64());
+            }
+            return Math.Sign(result);
+        }
+
+        /// <summary>
         /// Сравнить объекты
         /// </summary>
         /// <param name="left">Объект-источник</param>
         /// <param name="right">Объект сравнения</param>
         public static Boolean operator ==(VspObjectKey left, VspObjectKey right)
         {
-            return Compare(left, right) == 0;
+            return AreEqual(left, right);
         }
 
         /// <summary>
@@ -98,7 +162,7 @@
         /// <param name="right">Объект сравнения</param>
         public static Boolean operator !=(VspObjectKey left, VspObjectKey right)
         {
-            return Compare(left, right) != 0;
+            return !AreEqual(left, right);
         }
 
         /// <summary>
@@ -152,8 +216,12 @@
         /// <returns>-1, 0, 1</returns>
         public Int32 CompareTo(Object obj)
         {
-            // A non-key argument, including null, returns -1 instead of throwing
-            // ArgumentException.
+            // Null sorts before any key, as it does in Compare.
+            if (obj is null)
+            {
+                return 1;
+            }
+            // Any other non-key argument returns -1 instead of throwing ArgumentException.
             if (!(obj is VspObjectKey))
             {
                 return -1;
@@ -167,6 +235,12 @@
         /// Сравнить объекты
         /// </summary>
         /// <param name="other">Объект для срафнения</param>
+        /// <returns>Меньше 0, 0 или больше 0</returns>
+        /// <remarks>
+        /// Объект для сравнения не равен null и имеет тот же тип, что и текущий ключ.
+        /// При перестановке ключей знак результата должен меняться на противоположный, иначе
+        /// порядок ключей внутри типа не будет согласованным.
+        /// </remarks>
         protected abstract Int32 OnCompare(VspObjectKey other);
 
         #endregion
